The stair stringer wrapper accepts and returns values it should not. An end condition code that native code reports but that matches no named StairStringerEndCondition member is silently cast into an unnamed enum value. The same kind of unnamed value can also be sent to native code on set. The dimension setters forward NaN and infinities without complaint, so a bad computation upstream shows up later as an unrelated native failure, or not at all. These cases should fail at the property with a clear message that names the property and the offending value. Ordinary finite values and named end conditions must behave exactly as today.

Today every property on StairStringer is a thin pass-through. GetEndCondition takes the int from StairStringer_GetEndCondition and casts it straight to StairStringerEndCondition. The comment above that cast already admits that the cast does not check whether the number matches a named member. SetEndCondition does the reverse: it casts whatever enum value it is given to int and sends it. The nine double setters hand their value to native code untouched. The file header states the policy plainly: nothing is checked on the managed side.

For real limits, that policy is right. Whether a cope depth may be zero, or how large a setback may be, is a rule of the native model, and duplicating it here would only drift out of step. Some values, though, are never meaningful whatever the native rules are. One is an end condition code that names no member of the enum. Another is a dimension that is NaN or infinite. Letting these through costs clarity and gains nothing.

On the read side, the trouble is what callers do with the result. A caller that switches over StairStringerEndCondition gets an unnamed value that falls through to the default branch, or quietly to no branch at all. Its ToString is just a number, so nothing in a log says that the value came from native code with no matching member. For a stringer read through LeftFarSideStringer or RightNearSideStringer on a Stair, the mismatch surfaces far from where it arose. I want the getter to say so at the point of reading: an InvalidOperationException whose message carries the raw code.

There is an ordering detail in the present getter that matters once I validate. The cast happens before the pending-exception check. That is harmless while the cast is the only thing done with the number. Once I inspect the number, I must check SWIGPendingException.Pending first. When native code has failed, the returned int is meaningless. Reporting it as an unknown end condition would hide the real native exception behind a misleading one. So the getter keeps the raw int in a local, rethrows any pending native exception exactly as before, and only then tests the int with Enum.IsDefined. The cast happens last.

On the write side, SetEndCondition refuses a value that Enum.IsDefined rejects, before anything crosses into native code. It throws an ArgumentOutOfRangeException. I pass "value" as the parameter name, because the only route into this private method is the EndCondition property setter, and "value" is the name a caller sees there. The actual value goes into the exception, and the message repeats it as its underlying int so the number native code would have received is visible. Enum.IsDefined with a boxed enum of the same type, or with an int, works as long as the underlying type is int. It probably is, given that the native side already takes and returns plain ints for this enum. That is also why I expect the enum is not a flags enum, since combined flag values would fail this test. That still has to be checked when the change goes in.

For the doubles, I considered putting the check into each private Set method, next to the native call. I chose the property setters instead. The message should name the property the caller actually assigned, such as CopeDepthTop, and the property setter is where that name is plain. A small static helper, RequireFinite, takes the value and the property name. It throws ArgumentOutOfRangeException when double.IsNaN or double.IsInfinity is true, and otherwise returns the value unchanged, so each setter stays a single line that wraps its argument. I use IsNaN and IsInfinity rather than a newer finite-check method, because nothing else in the file depends on a recent runtime.

I also considered wrapping the pending native exceptions with the property name. That would change the exception types callers may already catch, and the task does not ask for it. The native exceptions stay exactly as they are.

Two examples show the difference. Suppose native code reports end condition code 7 and no member has that value. Today EndCondition returns (StairStringerEndCondition)7, which prints as "7". With the new lines, reading EndCondition throws InvalidOperationException with the message "The native stair stringer reported end condition code 7, which matches no StairStringerEndCondition member." Now take an assignment of double.NaN to CopeDepthTop. Today StairStringer_SetCopeDepthTop receives NaN, and whatever native code makes of it stays there. With the new lines, nothing is sent, and the caller gets ArgumentOutOfRangeException for parameter "value" with a message beginning "CopeDepthTop must be a finite number;". Setting CopeDepthTop to 12.5 sends 12.5, exactly as before.

Zero and negative dimensions are deliberately left alone. The comment on GetCapPlateThickness says there is no check for zero or negative values there, and that stays true, because those limits belong to native code. The comment above GetSupportToWorkpoint, that doubles pass through unchanged in both directions, also stays true for every value that still reaches native code. Reads of doubles are not checked at all. If native code returns NaN, that is its own report and is passed on as is.

Some comments do become false and need mending. The header says nothing is checked on the managed side. It now has to say which two things are checked, and that real limits still come from native code. The comment in GetEndCondition describes the unchecked cast and must describe the check instead. The comment in SetEndCondition gains a sentence about refusing unnamed values. The doc comment above the properties says a setter throws when native code flags an exception. It should add that the double setters and the EndCondition setter can now throw ArgumentOutOfRangeException before any native call.

Nothing about construction, Dispose, getCPtr or the handle fields changes, and no public name changes. The Stair code that builds a StairStringer from a pointer with ownership true still compiles and behaves the same. Every named end condition and every finite double still round-trips as today. The only visible differences are the new exceptions in the three cases described above.

A test should pin down several things. Each named StairStringerEndCondition member must set and read back unchanged. Casting an out-of-range int to the enum and assigning it must throw ArgumentOutOfRangeException with ParamName "value", and the native setter must not be reached. For each of the nine double properties, NaN, positive infinity and negative infinity must each throw with the property name in the message. A negative value and zero must still reach native code. If a native stub can be arranged to return an unnamed code, the getter must throw InvalidOperationException carrying that code. A pending native exception during the read must still surface as the native exception, not as the unknown-code error.

Formatting the double into the message uses the current culture's default text for NaN and infinity. That is fine for a diagnostic message, and tests should match on the property name rather than on that part of the text.

@@ -1,9 +1,11 @@
 /*
  * Exposes the end condition and geometry of a native stair stringer as managed properties. Each
  * property calls a private Get or Set method that forwards to ModelPINVOKE with the handle in
- * swigCPtr and then rethrows any pending native exception. Nothing is stored or checked on the
- * managed side, so every read returns the current native value, and any limits on depths, lengths
- * or thicknesses come from native code. Instances are built only from an existing pointer, and
+ * swigCPtr and then rethrows any pending native exception. Nothing is stored on the managed side,
+ * so every read returns the current native value. The managed side refuses only what can never be
+ * meaningful: end condition codes that match no named StairStringerEndCondition member, whether
+ * read or written, and dimensions that are NaN or infinite. Any real limits on depths, lengths or
+ * thicknesses still come from native code. Instances are built only from an existing pointer, and
  * whether Dispose frees that pointer depends on the ownership flag passed in.
  */
 namespace DormeNex.SDS2.Model {
@@ -54,17 +56,29 @@
   }
 
   private StairStringerEndCondition GetEndCondition() {
-    // The native result is an int cast straight to StairStringerEndCondition. The cast does not
-    // check that the number matches a named member, so an unknown code arrives as an unnamed enum
-    // value.
-    StairStringerEndCondition ret = (StairStringerEndCondition)ModelPINVOKE.StairStringer_GetEndCondition(swigCPtr);
-    if (ModelPINVOKE.SWIGPendingException.Pending) throw ModelPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
+    // The native result arrives as a plain int. Any pending native exception is rethrown first,
+    // because the number means nothing when native code has failed. A code that matches no named
+    // StairStringerEndCondition member is then reported instead of being cast into an unnamed
+    // enum value.
+    int code = ModelPINVOKE.StairStringer_GetEndCondition(swigCPtr);
+    if (ModelPINVOKE.SWIGPendingException.Pending) throw ModelPINVOKE.SWIGPendingException.Retrieve();
+    if (!Enum.IsDefined(typeof(StairStringerEndCondition), code)) {
+      throw new InvalidOperationException(
+        "The native stair stringer reported end condition code " + code +
+        ", which matches no StairStringerEndCondition member.");
+    }
+    return (StairStringerEndCondition)code;
   }
 
   private void SetEndCondition(StairStringerEndCondition condition) {
     // The condition is sent as its underlying int, so the numbers behind the enum members must
-    // line up with what native code expects.
+    // line up with what native code expects. A value outside the named members is refused here,
+    // before it reaches native code. The parameter is reported as "value" because the EndCondition
+    // property setter is the only way in.
+    if (!Enum.IsDefined(typeof(StairStringerEndCondition), condition)) {
+      throw new ArgumentOutOfRangeException("value", condition,
+        "EndCondition must be a named StairStringerEndCondition member; " + (int)condition + " is not.");
+    }
     ModelPINVOKE.StairStringer_SetEndCondition(swigCPtr, (int)condition);
     if (ModelPINVOKE.SWIGPendingException.Pending) throw ModelPINVOKE.SWIGPendingException.Retrieve();
   }
@@ -179,6 +193,9 @@
   /// <summary>
   /// These properties have no backing field. Every get and set is a native call followed by the
   /// pending-exception check, so a setter throws when native code flags an exception for the value.
+  /// Before any native call, the double setters refuse NaN and infinities, and the EndCondition
+  /// setter refuses values that are not named members. Both throw ArgumentOutOfRangeException
+  /// naming the property. Zero and negative dimensions are still left to native code.
   /// </summary>
   public StairStringerEndCondition EndCondition { 
     get {
@@ -194,7 +211,7 @@
         return GetSupportToWorkpoint();
     }
     set {
-	SetSupportToWorkpoint(value);
+	SetSupportToWorkpoint(RequireFinite(value, "SupportToWorkpoint"));
     } 
   } 
 
@@ -203,7 +220,7 @@
         return GetSetbackFromWorkpoint();
     }
     set {
-	SetSetbackFromWorkpoint(value);
+	SetSetbackFromWorkpoint(RequireFinite(value, "SetbackFromWorkpoint"));
     } 
   } 
 
@@ -212,7 +229,7 @@
         return GetBoltToFloorClearanceAndCapSetback();
     }
     set {
-	SetBoltToFloorClearanceAndCapSetback(value);
+	SetBoltToFloorClearanceAndCapSetback(RequireFinite(value, "BoltToFloorClearanceAndCapSetback"));
     } 
   } 
 
@@ -221,7 +238,7 @@
         return GetSlabToTopReturn();
     }
     set {
-	SetSlabToTopReturn(value);
+	SetSlabToTopReturn(RequireFinite(value, "SlabToTopReturn"));
     } 
   } 
 
@@ -230,7 +247,7 @@
         return GetCopeDepthTop();
     }
     set {
-	SetCopeDepthTop(value);
+	SetCopeDepthTop(RequireFinite(value, "CopeDepthTop"));
     } 
   } 
 
@@ -239,7 +256,7 @@
         return GetCopeLengthTop();
     }
     set {
-	SetCopeLengthTop(value);
+	SetCopeLengthTop(RequireFinite(value, "CopeLengthTop"));
     } 
   } 
 
@@ -248,7 +265,7 @@
         return GetCopeDepthBottom();
     }
     set {
-	SetCopeDepthBottom(value);
+	SetCopeDepthBottom(RequireFinite(value, "CopeDepthBottom"));
     } 
   } 
 
@@ -257,7 +274,7 @@
         return GetCopeLengthBottom();
     }
     set {
-	SetCopeLengthBottom(value);
+	SetCopeLengthBottom(RequireFinite(value, "CopeLengthBottom"));
     } 
   } 
 
@@ -266,9 +283,23 @@
         return GetCapPlateThickness();
     }
     set {
-	SetCapPlateThickness(value);
-    } 
-  } 
+	SetCapPlateThickness(RequireFinite(value, "CapPlateThickness"));
+    } 
+  } 
+
+  /// <summary>
+  /// Stringer dimensions must be finite. NaN or an infinity is refused here, with the property name
+  /// in the message, instead of being handed to native code, where it would surface, if at all, as
+  /// an unrelated geometry failure. Zero and negative values still pass and are left to native
+  /// code. The value is returned unchanged so each setter stays a single call.
+  /// </summary>
+  private static double RequireFinite(double value, string propertyName) {
+    if (double.IsNaN(value) || double.IsInfinity(value)) {
+      throw new ArgumentOutOfRangeException("value", value,
+        propertyName + " must be a finite number; " + value + " was given.");
+    }
+    return value;
+  }
 
   /// <summary>
   /// Handle to the native stringer. It is set to zero after Dispose, and any later Dispose call is
